The field accept test handles its engine thread badly when something goes wrong. If the accept throws, the exception is unhandled on that thread and can take the whole test run down. If the engine never starts waiting, the test answers anyway and later blames a missing answer. If the accept is still running at the end, its buffers are freed under it. Each of these should show up as an ordinary failure of this one test that states the real cause, and cleanup must never pull memory or files from a running engine. The existing checks stay.

The test plays two roles at once. A background thread stands for the engine and calls `model.Accept(field, accepted)`, while the test thread waits for `SunSystemsInstance.IsActionInProgress` to turn false, gives the answer and reads the marks back out of `param`. As long as the accept waits, takes the answer and returns, this is fine. The trouble is in every other course of events, and a test exists largely for those.

The first gap is the thread body. It is a bare lambda around `model.Accept`, so anything thrown there has no handler on that thread. On .NET an unhandled exception on a thread normally ends the process, background or not, so one broken accept would take all the other tests with it instead of failing this one. NUnit may soften that in some runners, but I don't want to depend on it. The thread has to catch what the accept throws and keep it in a local that the test thread can assert on.

The second gap is the wait. The loop makes at most 200 passes of 25 ms, and nothing looks at why it ended. Take an accept that never gets as far as waiting, so the flag stays true: today the loop runs out after about 5 seconds, the test answers an accept that isn't pending, `engine.Join(10000)` may use up another 10 seconds, and the message is "the accept was not answered". That points at the toolbar action, although the answer was never the problem. With the new lines the same input stops after those 5 seconds with "the engine does not wait in the accept", and no answer is given at all.

The other example is an accept that throws an `InvalidOperationException` straight away. Today that is the unhandled case above. With the new lines the exception lands in `engineFailure`, the thread ends, the first `engine.Join(25)` returns true, the wait reports false, and the null assertion fails with the exception itself as the actual value. I check the exception before the waiting flag because it is the more precise cause. I repeat the check after the final join, since the accept can also throw once it has been answered, and a comparison of marks in a half-filled `param` would hide that.

I use `Join(25)` in place of `Thread.Sleep(25)` because it gives the same pause and also notices a thread that has ended. It also settles the shared local: once a join has succeeded, whatever the engine thread wrote is safely visible to the test thread, so `engineFailure` needs no lock. Asking the join before the flag matters too. If an accept clears the flag on its way out, a thread that has already ended should not pass for one that waits. An event signalled by the engine would be neater than polling, but the moment of waiting lies inside the accept, and the flag is the signal the test already relies on.

The third gap is the cleanup. The `finally` block frees `param` and `data` and deletes the folder whether or not the engine has finished. When the join times out, or when the action throws before it has answered, the engine still holds both buffers, and a late write would go into freed native memory. That can break the heap and surface in some unrelated test. So the cleanup first gives the engine one more second, and releases things only if it has ended or was never created. For that the thread variable has to live outside the `try`.

Leaving about five kilobytes and a folder behind in a case that has already failed is a cheap price. I considered aborting the thread or sending it a second answer from the `finally` block. Aborting is unsafe and missing on newer runtimes, and a second answer could itself throw and replace the real failure. The same goes for deleting a folder in which the engine may still have files open, so the folder is kept along with the buffers. The flag is reset in either case, but after that last join, so that an engine just finishing is less likely to set it again behind the reset.

What the test pins down about the accept itself does not change: the mark at offset 4110 and the three-digit field number at 4100 are still compared as before. One thing still has to be checked by running it: the new waiting assertion presumes that a healthy accept really clears the flag within the 5 seconds. The present loop is written on that assumption, so it probably holds, but until now nothing would have revealed it if it didn't.

@@ -30,6 +30,8 @@
             string dir = TestSupport.NewFolder("ism");
             IntPtr param = TestSupport.Blanks(5000);
             IntPtr data = TestSupport.Blanks(160);
+            Thread engine = null;
+            Exception engineFailure = null;
             try
             {
                 SunSystems4Controller controller = TestSupport.PreInitialize(TestSupport.NewContext(dir));
@@ -45,15 +47,25 @@
                 field.FieldNumber = 1;
                 ScreenHandlerData accepted = new ScreenHandlerData(data, Encoding.Default);
 
-                // The engine thread waits in the accept of field 1.
+                // The engine thread waits in the accept of field 1. What the accept throws is kept
+                // for the test thread: unhandled, it could end the whole test run.
                 SunSystemsInstance.IsActionInProgress = true;
-                Thread engine = new Thread(() => model.Accept(field, accepted));
+                engine = new Thread(() =>
+                {
+                    try
+                    {
+                        model.Accept(field, accepted);
+                    }
+                    catch (Exception e)
+                    {
+                        engineFailure = e;
+                    }
+                });
                 engine.IsBackground = true;
                 engine.Start();
-                for (int i = 0; i < 200 && SunSystemsInstance.IsActionInProgress; i++)
-                {
-                    Thread.Sleep(25);
-                }
+                bool waiting = WaitsInAccept(engine);
+                Assert.IsNull(engineFailure, "the accept failed before it was answered");
+                Assert.IsTrue(waiting, "the engine does not wait in the accept");
 
                 if (actionType == null)
                 {
@@ -65,16 +77,43 @@
                     action.Perform();
                 }
                 Assert.IsTrue(engine.Join(10000), "the accept was not answered");
+                Assert.IsNull(engineFailure, "the accept failed on its answer");
                 Assert.AreEqual(status, Marshal.PtrToStringAnsi(param + 4110, 1));
                 Assert.AreEqual(nextField.ToString("000"), Marshal.PtrToStringAnsi(param + 4100, 3));
             }
             finally
             {
+                // An engine still in its accept may yet use the buffers and the folder: they are
+                // left to it then, the test has failed already.
+                bool engineEnded = engine == null || engine.Join(1000);
                 SunSystemsInstance.IsActionInProgress = false;
-                Marshal.FreeHGlobal(param);
-                Marshal.FreeHGlobal(data);
-                Directory.Delete(dir, true);
+                if (engineEnded)
+                {
+                    Marshal.FreeHGlobal(param);
+                    Marshal.FreeHGlobal(data);
+                    Directory.Delete(dir, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives the engine thread up to 5 seconds to wait in its accept (no action in progress
+        /// any more). False if it does not get there, or if the thread ends without an answer.
+        /// </summary>
+        private static bool WaitsInAccept(Thread engine)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (engine.Join(25))
+                {
+                    return false;
+                }
+                if (!SunSystemsInstance.IsActionInProgress)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
